Registration, login and role reports only ever go through the Android activity, so players on iPhone builds are missing from the platform statistics. Make all three reports reach the native iOS side on a device, leaving Android, editor and debug behaviour as it is.

TDReg, TDLogin and LoginOKZTGame each fetch currentActivity from com.unity3d.player.UnityPlayer and call a method on it, whatever the build target. An iPhone has no such activity, so none of these reports can arrive there. The login panels and the scene manager call these methods without arguments, so the platform choice belongs inside them. The native loginOKZTGame entry point is already declared for __Internal, yet the role report goes only to the Java method of the same name.

I choose the branch at compile time. A runtime check on the platform would also work, but the class already uses UNITY_IPHONE, and a compile-time branch keeps the Java bridge calls out of the device code of these methods. The condition also excludes UNITY_EDITOR: with the iOS target selected, the editor defines UNITY_IPHONE too, but __Internal functions are only linked into the player, so calling them there would fail. The editor therefore keeps the path it takes now.

The debug check stays ahead of the branch in all three methods, so debug sessions still report nothing. For a user name of "Ann", TDReg currently tries jo.Call("TDReg", "Ann") even on an iPhone; there it will call _TDReg("Ann") instead, while Android still makes the Java call. For user id 1001, level 12, display name "003 S3" and server 3, the role report is "1001|Ann|12|003 S3|3", and iOS will receive that same string. Since it is more than a user name, I rename the parameter of the private loginOKZTGame declaration to info, which affects no caller.

The native iOS implementation probably expects the same pipe-separated layout as Android, but that still has to be checked against the plugin. A useful check on a device is that each method reaches its native function once with the expected string, and that none does when Global.IsDebug is set. An Android build should still show the three Java calls with unchanged arguments.

@@ -27,7 +27,7 @@
 #else
 		[DllImport ("__Internal")]
 #endif
-	private static extern  void loginOKZTGame(string username);
+	private static extern  void loginOKZTGame(string info);
         #region 成就统计
 		 /// <summary>
 		 /// 注册
@@ -36,9 +36,14 @@
         {
             if (Global.IsDebug)
                 return;
+#if UNITY_IPHONE && !UNITY_EDITOR
+            // iOS真机走原生接口
+            _TDReg(Global.ActorInfo.UserName);
+#else
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("TDReg", Global.ActorInfo.UserName);
+#endif
         }
 
         /// <summary>
@@ -48,9 +53,14 @@
         {
             if (Global.IsDebug)
                 return;
+#if UNITY_IPHONE && !UNITY_EDITOR
+            // iOS真机走原生接口
+            _TDLogin(Global.ActorInfo.UserName);
+#else
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("TDLogin", Global.ActorInfo.UserName);
+#endif
         }
 
         #endregion
@@ -75,9 +85,14 @@
                 return;
             string info = Global.ActorInfo.UserID + "|" + Global.ActorInfo.UserName + "|" + Global.ActorInfo.Level + "|" + displayName + "|" + LoginManager.ServerID; //角色id，角色名字，角色等级，区服名称，区ID
             Debug.Log("LoginOKZTGame info---------" + info);
+#if UNITY_IPHONE && !UNITY_EDITOR
+            // iOS真机走原生接口，上报内容与Android一致
+            loginOKZTGame(info);
+#else
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("loginOKZTGame", info);
+#endif
         }
 
         /// <summary>
